When a QueryResultUserRecord is populated again from newer server data, any optional value the new data leaves out keeps whatever the record held before. A quota, VM count, enabled flag or directory flag can therefore outlive the data it came from, and the record ends up mixing two server states. After each population, all six optional values should reflect only the data just received, with null for anything the server did not specify, even if the property had been set locally beforehand. Specified values, including zero and false, must come through as they do now. Bring the comments into line.

PopulateFromSchemaObject treats its fields in two different ways. The two strings, _name and _fullName, are assigned unconditionally, so they always match the incoming schema object. The six optional values are assigned only inside an if on their Specified flag, and there is no branch for the flag being false. On a brand new object that makes no difference, because the nullable fields start out as null. On an object that already holds values, an unspecified member leaves the earlier value where it is.

The comment above those conditions admits as much: it says StoredVMQuota keeps its prior value, which is null on a new object. The second half is what makes the logic look harmless. The method is an internal override that takes schema data and a client and ends in AfterUpdateFromServer, so it is shaped to be run against an existing record too, and the shared refresh path probably does exactly that. I still have to check how often it happens for query records, but the method should be right whenever it is called.

The result is worse than a missing value, because the record looks complete and current. The comment on _isEnabled says null means the server did not send the flag, and the one on _numberOfDeployedVMs says null means the count was not reported. Neither promise holds after a second population. Someone reading a non-null quota has no way to tell whether it belongs to the latest response or to an earlier one.

Take a record first populated with deployedVMQuota 10 and storedVMQuota 20, both specified. It is then populated again from data where deployedVMQuota is 15 and specified, while storedVMQuotaSpecified is false. Under the present lines DeployedVMQuota becomes 15 and StoredVMQuota stays at 20, a pair the server never sent together. Under the new lines DeployedVMQuota becomes 15 and StoredVMQuota becomes null, which is what the second response says.

The boolean flags behave the same way. If isLdapUser arrives as a specified true and the next data omits it, the record still claims true today; with the change it reads null. If the next data instead carries a specified false, both versions store false, because the flag is set and the value is copied. That distinction matters: the test has to stay on the Specified member and never on the value, or a genuine false or a genuine zero count would be lost.

The fix is to give every one of the six conditions an else branch that sets the field to null. I considered clearing all six fields at the top of the method and leaving the conditions as they are. It gives the same final state, but it separates the reset from the read, so a seventh optional value added later could easily get one and not the other. With both outcomes side by side under a single condition, an omission is obvious.

I also considered a conditional expression per field, or a small generic helper that turns a flag and a value into a nullable. The expression needs a cast on the null to settle its type, and a helper is one more member for six assignments. Plain if and else blocks need neither, and they match the way the opposite direction is described in the header, where each nullable turns into a value and flag pair. Reading then becomes the mirror image of writing: an unset flag and a null mean the same thing both ways.

One could argue that an omitted member means unchanged, and that keeping the old value is deliberate. The surrounding lines do not support that. A null name or fullName in the incoming object already overwrites the stored string, so the method treats its input as the whole state of the row and not as a partial update. The optional values ought to follow the same rule, and the comments on the individual fields describe them as if they did.

There is one effect a caller could notice beyond the server values themselves. If code has assigned one of these properties locally and the record is then populated from data that omits that member, the local value survives today and is replaced by null afterwards. I think that is correct, since a specified member already overwrites a local value, and the outcome should not depend on which members the server happened to send. Records built fresh from a response are unaffected, because their fields start as null anyway.

The consumers I know of should cope with this. The user service checks HasValue on the counts and the directory flag in several places and falls back to zero or false, and elsewhere passes the nullables straight on. Null is therefore already an ordinary value for them. No property type changes and nothing about the member names moves, so there is nothing to adapt on that side.

Several comments have to change along with the logic. The example above the conditions describes the old retention and would become false, so it should state the new outcome with the same numbers. The header should mention that an unspecified value becomes null. The field comments should tie null to the latest data, the stored quota comment should say that it can be cleared while its count remains, and _isLdapUser deserves the same explanation as _isEnabled, as it has none now. AfterUpdateFromServer stays last, so it runs once all the resets are done.

A test should populate one record twice. The first data specifies all six members with non-default values, and the second specifies none, after which every one of the six properties must be null. A mixed case should specify only some members the second time and check that each field follows its own flag, which catches a condition paired with the wrong field. A third case should send a specified zero and a specified false over earlier values and expect exactly 0 and false, not null.

@@ -2,8 +2,9 @@
  * Represents one user row from a query result: names, enabled and directory flags, and virtual
  * machine counts with their quotas. It maps that row to and from QueryResultUserRecordType.
  * PopulateFromSchemaObject lets the base record copy shared fields, copies the two strings
- * directly, and takes each of the six optional values only when its Specified flag is set, before
- * calling AfterUpdateFromServer. GetSchemaObject builds a new schema object, turning each nullable
+ * directly, and takes each of the six optional values when its Specified flag is set or resets it
+ * to null when the flag is clear, before calling AfterUpdateFromServer. No optional value is carried
+ * over from earlier data. GetSchemaObject builds a new schema object, turning each nullable
  * into a value and flag pair and adding the inherited Id, Type, Href, AnyAttr and links.
  */
 using System;
@@ -26,15 +27,58 @@
             QueryResultUserRecordType obj = (QueryResultUserRecordType)schemaObjectData;
             this._name = obj.name;
             this._fullName = obj.fullName;
-            // Each optional value is read only when its flag is set. For example, deployedVMQuota
-            // 10 with storedVMQuota unspecified ends with DeployedVMQuota 10, while StoredVMQuota
-            // keeps its prior value, which is null on a new object.
-            if (obj.isEnabledSpecified) { this._isEnabled = obj.isEnabled; }
-            if (obj.numberOfDeployedVMsSpecified) { this._numberOfDeployedVMs = obj.numberOfDeployedVMs; }
-            if (obj.deployedVMQuotaSpecified) { this._deployedVMQuota = obj.deployedVMQuota; }
-            if (obj.numberOfStoredVMsSpecified) { this._numberOfStoredVMs = obj.numberOfStoredVMs; }
-            if (obj.storedVMQuotaSpecified) { this._storedVMQuota = obj.storedVMQuota; }
-            if (obj.isLdapUserSpecified) { this._isLdapUser = obj.isLdapUser; }
+            // Each optional value is read when its flag is set and reset to null otherwise, so a
+            // record that is populated again keeps nothing from the earlier data. For example,
+            // deployedVMQuota 10 with storedVMQuota unspecified ends with DeployedVMQuota 10 and
+            // StoredVMQuota null, whatever StoredVMQuota was before.
+            if (obj.isEnabledSpecified)
+            {
+                this._isEnabled = obj.isEnabled;
+            }
+            else
+            {
+                this._isEnabled = null;
+            }
+            if (obj.numberOfDeployedVMsSpecified)
+            {
+                this._numberOfDeployedVMs = obj.numberOfDeployedVMs;
+            }
+            else
+            {
+                this._numberOfDeployedVMs = null;
+            }
+            if (obj.deployedVMQuotaSpecified)
+            {
+                this._deployedVMQuota = obj.deployedVMQuota;
+            }
+            else
+            {
+                this._deployedVMQuota = null;
+            }
+            if (obj.numberOfStoredVMsSpecified)
+            {
+                this._numberOfStoredVMs = obj.numberOfStoredVMs;
+            }
+            else
+            {
+                this._numberOfStoredVMs = null;
+            }
+            if (obj.storedVMQuotaSpecified)
+            {
+                this._storedVMQuota = obj.storedVMQuota;
+            }
+            else
+            {
+                this._storedVMQuota = null;
+            }
+            if (obj.isLdapUserSpecified)
+            {
+                this._isLdapUser = obj.isLdapUser;
+            }
+            else
+            {
+                this._isLdapUser = null;
+            }
             // Runs after every field is copied, so it sees the complete record.
             AfterUpdateFromServer();
         }
@@ -72,7 +116,8 @@
         }
         
         /// <summary>
-        /// Null means the server did not send the flag, which is distinct from false.
+        /// Null after an update means the latest server data did not carry the flag, which is
+        /// distinct from false.
         /// </summary>
         private bool? _isEnabled;
 
@@ -89,7 +134,8 @@
         }
         
         /// <summary>
-        /// Null means the count was not reported. Zero is kept as a real count.
+        /// Null after an update means the latest server data did not report the count. Zero is kept
+        /// as a real count.
         /// </summary>
         private int? _numberOfDeployedVMs;
 
@@ -138,7 +184,8 @@
         }
         
         /// <summary>
-        /// Paired with NumberOfStoredVMs in the same way, and copied independently of it.
+        /// Paired with NumberOfStoredVMs in the same way, and copied independently of it. An update
+        /// can reset the quota to null while the count keeps a value.
         /// </summary>
         private int? _storedVMQuota;
 
@@ -154,6 +201,10 @@
             }
         }
         
+        /// <summary>
+        /// Null after an update means the latest server data did not say whether this is a directory
+        /// user, which is distinct from false.
+        /// </summary>
         private bool? _isLdapUser;
 
         public bool? IsLdapUser
